The menu scene has no answer to the Android back button. Pressing it on the help, credits, zone select, level select or jigsaw screen does nothing in the menu, so players must find an on-screen button to get back. On the main screen it does not close the app the way Android users expect. I want back to return to the screen the player came from, with a sensible fallback when the scene opened straight onto an inner screen. It should close the app from the main screen, and that should be something designers can turn off. While a popup blocks clicks, back should do nothing.

Today the menu only moves between screens through `changeScreen`, and every call comes from a button or from `Start`. The class has no `Update`. Nothing here reads the Escape key, which is what Unity reports for the Android back button and what the editor uses on desktop. The only way back from an inner screen is whatever on-screen button that screen offers.

`changeScreen` also forgets where the player came from. It overwrites the static `screenToLoad` and keeps no record of earlier screens. A generic back action therefore has no target unless something remembers the path.

Two approaches suggest themselves. One is a fixed parent map inside the class, for example level select goes to zone select and everything else goes to main. The other is a history of visited screens. A fixed map is simple, but it has to guess how screens connect. I know `MainScreen_Script` opens the help screen directly, but I can only infer how the jigsaw screen is reached. A history gives the true previous screen whatever the path. So I keep a history for in-scene navigation and use a small parent map only when the history is empty.

The history cannot be the only source. `screenToLoad` is static and survives scene loads, so the menu scene can open directly on an inner screen. A likely case is returning from a level straight to level select. The instance history then starts empty. For that case the fallback sends level select to zone select and every other inner screen to main. Those two links are the only ones I am confident of without checking every caller.

The history needs clear push rules. It is an instance `List<Screens>`, so it needs `System.Collections.Generic`. Before `screenToLoad = s`, `changeScreen` records the outgoing screen, but only when it is not navigating back and when `s` differs from the current screen. `Start` calls `changeScreen(screenToLoad)` with the value already stored, so that first call records nothing. Moving to the main screen clears the history, because main is the root and back from there means leaving. This also stops the list from growing as the player bounces between main and other screens.

Here is how it plays out. The player goes main, then zone select, then level select. Entering zone select records main, so the history is [MainScreen]. Entering level select records zone select, giving [MainScreen, ZoneSelectScreen]. The first back pops zone select and shows it, the second pops main, and the third, now on main, quits. Under the present lines each of those presses does nothing in this class. In the second case the scene opens with `screenToLoad` equal to `levelSelectScreen` and an empty history. Back then uses the parent map and shows zone select, and the next press shows main.

Going back must not record the screen it leaves, or pressing back would add entries instead of removing them. A private `navigatingBack` flag is set around the `changeScreen` call inside the new `GoBack` method, and the recording step checks it. `GoBack` is public so an on-screen back button can share the same behaviour later. That is the only name the change adds that anyone might call.

The credit screen is the awkward case. The existing code in `changeScreen` turns `disableAllClicks` off when going from `CreditScreen` to `MainScreen`, which suggests clicks are blocked while the credits run. If `Update` ignored back whenever `disableAllClicks` is true, back could never leave the credits. So the check lets Escape through when the current screen is the credit screen. Entering credits from main records main, so back pops main. That goes through the same `changeScreen` branch that re-enables clicks, and clicks stay consistent with the button path.

On every other screen, back is ignored while `disableAllClicks` is true. In this file that flag is raised by the first-run language picker and by the batch offer popup. Other scripts probably raise it too, such as the shop, since `Shop_Script` clears it on close. Letting back change the screen under an open popup would leave the popup over the wrong screen. It would also leave clicks blocked with no way back, so ignoring the key there is the safe choice.

On the main screen, back calls `Application.Quit()` when the inspector option `quitOnBackFromMainScreen` is set. It defaults to true to match Android habits, and a designer can clear it if the game should rather stay open. A second inspector flag, `backKeyEnabled`, turns the feature off as a whole. That helps if another script already handles Escape. `GameControler_Script` watches the app's focus and the jigsaw screen, and whether it also reads the back key still has to be checked. `Application.Quit` does nothing in the editor, so I add no editor guard.

`Input.GetKeyDown` is true for only one frame, so one press moves back one screen. `changeScreen` starts the white flash and swaps menus exactly as a button would, including the per-screen setup. Zone select resets its scroll, jigsaw calls `Initialize`, and main applies the remove-ads status. Back navigation therefore cannot leave a screen half set up. The batch offer coroutine keeps working as before. It waits for clicks to be allowed on main, level select or zone select, and a screen reached by back is treated like any other.

Everything else keeps its shape. `screenToLoad` is still the single source of truth for the current screen. Its type and the static fields other scripts read are untouched. `changeScreen` keeps its signature, and the call from `MainScreen_Script` with `Screens.HelpScreen` behaves as before, apart from now recording main in the history. The header comment at the top of the class gains one sentence about the back key so it still describes what the class does.

A test should check several things. Entering screens in order builds the history, and back returns through them in reverse. `Start` calling `changeScreen` with the current screen records nothing. Reaching main clears the history. Back from credits reaches main and resets `disableAllClicks` to false. With the history empty on level select, back goes to zone select, and from help or jigsaw it goes to main. With `disableAllClicks` true on zone select, Escape leaves `screenToLoad` alone. With `backKeyEnabled` false nothing happens at all.

@@ -6,10 +6,12 @@
  * menu off and turns the chosen one on, with extra setup for some screens. Static fields such as
  * screenToLoad and disableAllClicks carry state across scene loads and are read by other scripts.
  * A pending offer string waits in StartBatch until the menu is idle, then SetBatchOffer grants its
- * items and shows a popup.
+ * items and shows a popup. The Android back button (Escape in the editor) returns to the screen
+ * shown before the current one, or closes the application from the main screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuSelect_Script : MonoBehaviour 
 {
@@ -45,6 +47,18 @@
     public GameObject batchOfferPrefab;
 
     public static Transform highlighterTransform;
+
+    // Lets the Android back button (Escape in the editor) walk back through the menu screens.
+    public bool backKeyEnabled = true;
+
+    // When set, pressing back on the main screen closes the application.
+    public bool quitOnBackFromMainScreen = true;
+
+    // Screens shown since the last return to the main screen, most recent last.
+    private List<Screens> screenHistory = new List<Screens>();
+
+    // Set while GoBack changes the screen, so the screen being left is not recorded again.
+    private bool navigatingBack = false;
 
 	void Start(){
 
@@ -138,6 +152,21 @@
 
     }
 
+    void Update(){
+
+        if(!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+
+        // Popups block clicks and back alike; the credit screen blocks clicks while it runs,
+        // but back must still be able to close it.
+        if(MenuSelect_Script.disableAllClicks && screenToLoad != Screens.CreditScreen){
+            return;
+        }
+
+        GoBack();
+    }
+
     public void changeScreen(Screens s)
     {   
 
@@ -145,6 +174,15 @@
         // to the main screen re-enables clicks.
         if(screenToLoad == Screens.CreditScreen && s == Screens.MainScreen){
             MenuSelect_Script.disableAllClicks = false;
+        }
+
+        // Remember the screen being left so back can return to it. Start passes the current
+        // screen again, which records nothing; the main screen is the root and clears the list.
+        if(!navigatingBack && s != screenToLoad && s != Screens.MainScreen){
+            screenHistory.Add(screenToLoad);
+        }
+        if(s == Screens.MainScreen){
+            screenHistory.Clear();
         }
 
         screenToLoad = s;
@@ -205,6 +243,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. When no earlier screen is recorded,
+    /// as when the scene opens on an inner screen, it goes to the parent screen instead. On the
+    /// main screen it closes the application if quitOnBackFromMainScreen is set.
+    /// </summary>
+    public void GoBack()
+    {
+        if(screenToLoad == Screens.MainScreen){
+            if(quitOnBackFromMainScreen){
+                Application.Quit();
+            }
+            return;
+        }
+
+        Screens target;
+        if(screenHistory.Count > 0){
+            target = screenHistory[screenHistory.Count - 1];
+            screenHistory.RemoveAt(screenHistory.Count - 1);
+        }
+        else{
+            target = GetParentScreen(screenToLoad);
+        }
+
+        navigatingBack = true;
+        changeScreen(target);
+        navigatingBack = false;
+    }
+
+    // Level select belongs to zone select; every other inner screen goes back to the main screen.
+    private Screens GetParentScreen(Screens s)
+    {
+        if(s == Screens.levelSelectScreen){
+            return Screens.ZoneSelectScreen;
+        }
+        return Screens.MainScreen;
     }
 
     /// <summary>
